A rewarded show only finishes when the SDK sends a reward verdict. If the ad closes without one, the caller waits forever, and the next approved show also completes the old one, so a single viewing can pay out twice.

Each verdict should count for one show only. When a rewarded ad has been displayed and then closes, allow about ten seconds for a late verdict, then report no reward. Starting another rewarded show while one is unresolved, including from the debug console, should report the earlier one as not rewarded. Normal approvals and refusals must still be reported immediately.

The rewarded path builds a new future for every show. Each call attaches four handlers to the shared callbacks component: one for approval, and three for rejection, timeout and the user closing early. Whichever fires first completes the promise, and the completion hook detaches all four. That is tidy as long as one of those four events always arrives, because the cleanup hangs entirely on completion.

Nothing in that code reacts to the ad simply going away. If the ad is hidden and none of the four events follows, the promise stays open and its handlers stay attached. The caller, which probably keeps some part of the game waiting on the result, never hears back.

The second consequence is worse. The handlers sit on events shared by every show, and the approval event carries nothing that says which show it concerns. Suppose show A closes without a verdict and show B is then started and approved. Under the present lines onRewardApproved runs A's rewardSuccess as well as B's, so both futures complete with true and one viewing yields two rewards. With the new lines, starting B makes B the pending show and completes A with false, so the approval reaches B alone and the results are false and true.

So the root problem is ownership: a verdict goes to everyone who happens to be listening, when it should go to exactly one show. I want one object that knows which show is pending, subscribes to the callbacks once, and routes each verdict there. That is AppLovinRewardedShows. With a single subscription there are no per-show handlers to pile up, and the detaching code is no longer needed.

A smaller option is to keep the per-show handlers and add a fifth, which completes with false when the ad is hidden. I don't trust it. A verdict may well arrive after the ad is hidden, for instance if the reward is confirmed remotely, and then a player who watched everything would be refused. It also leaves the double payout in place whenever a second show starts before the first is resolved.

Instead, hiding starts a wait, and only a show that is still pending at the end of it is reported as unrewarded. I settle on ten seconds. Refusing a reward that was earned is a worse mistake than making someone wait a little, so I lean towards the long side, though the figure is a judgement and easy to tune as a constant. The wait uses real time, since a game may set its time scale to zero around an ad. The callbacks component can host the coroutine because its object is kept alive across scene loads.

The ordering of events around the hidden one needs care. Take show A approved first and hidden a moment later, with the caller starting show B in between. If any hidden event started the wait, A's hidden event would start it for B, and B could be reported as failed while still playing. So a show must have been displayed since it was started before a hidden event counts for it. If the displayed event never arrives, the show simply waits for a verdict or for a newer show, which is no worse than now.

The coroutine holds the show it was started for and compares it with the pending one when it wakes. If a verdict has already settled that show, or another has taken its place, it does nothing. This means I don't need to track and stop coroutines, and an old wait cannot end a new show.

There is a reentrancy question in start. Completing the earlier promise may run its listener at once, and that listener could ask for yet another show. I therefore record the new show as pending, make the SDK call, and only then complete the earlier one with false. An event raised inside the SDK call already finds the new show, as it does today because the handlers are attached before the call. In settle I clear the pending reference before completing, for the same reason.

For ordinary runs the result is unchanged. An approval completes with true straight away, without waiting for the ad to be hidden; a rejection, timeout or early close completes with false. A further verdict after that finds no pending show and is ignored, which matches the present behaviour where the handlers are already detached by then.

The debug console has its own entry that shows an incentivized ad directly on the plugin. Its verdict would otherwise be credited to any provider show still pending. To keep the rule consistent, that entry first abandons the pending show. This is why the tracker is created during init next to the callbacks and travels in FactoryData, instead of being created inside the rewarded functions. The comment above the console entries has to mention this one effect on the provider.

One limit remains. If a verdict arrives after the ten seconds and another show is already pending, it is credited to that show, because the verdict carries no identity. I could ignore verdicts until the new show has been displayed, but a refusal might legitimately arrive without any display, and dropping it would bring back the endless wait. I accept the narrow case: it still gives one payout per approval.

None of this alters the public surface of the callbacks component. The tests subscribe to onRewardInfoApproved on it and initialise the provider through AppLovinAdNet.factory, and both keep working as they do now, since I neither rename an event nor change the factory's type. The load results and the readiness check passed to rewardedFns are separate from the show future and stay as they are.

Tests should pin the sequence that goes wrong: start two shows, approve once, and expect false from the first and true from the second. Another should display and hide an ad, check the future is still open, then let the wait elapse and expect false, with a companion where an approval arrives during the wait and gives true. A last one should settle a show, start the next, deliver the old hidden event, and check that the new show stays pending past the wait.

@@ -3,9 +3,12 @@
  * rewarded ads. Init creates a persistent GameObject with an AppLovinCallbacks component, names it
  * as the SDK's listener, then sets the SDK key and starts the SDK. AppLovinCallbacks turns the
  * SDK's event strings into typed C# events. The interstitial and rewarded functions subscribe to
- * those events to push load results as CacheResult values and to report shows and rewards.
+ * those events to push load results as CacheResult values and to report shows.
+ * AppLovinRewardedShows gives every reward verdict to the one rewarded show that is pending, and
+ * ends a show whose ad was closed without a verdict.
  */
 using System;
+using System.Collections;
 using com.beltelor.ObroVia.Configuration;
 using com.beltelor.LORVARELLib.Android.Bindings.java.lang;
 using com.beltelor.LORVARELLib.Components.DebugConsole;
@@ -22,16 +25,20 @@
     const AdNetwork NETWORK = AdNetwork.AppLovin;
 
     /// <summary>
-    /// Carries the plugin instance and the callbacks component from init to the interstitial and
-    /// rewarded functions.
+    /// Carries the plugin instance, the callbacks component and the rewarded show tracker from init
+    /// to the interstitial and rewarded functions.
     /// </summary>
     private struct FactoryData {
       public readonly AppLovin sdk;
       public readonly AppLovinCallbacks callbacks;
-
-      public FactoryData(AppLovin sdk, AppLovinCallbacks callbacks) {
+      public readonly AppLovinRewardedShows rewardedShows;
+
+      public FactoryData(
+        AppLovin sdk, AppLovinCallbacks callbacks, AppLovinRewardedShows rewardedShows
+      ) {
         this.sdk = sdk;
         this.callbacks = callbacks;
+        this.rewardedShows = rewardedShows;
       }
     }
 
@@ -46,6 +53,8 @@
           // its ad listener.
           var go = new GameObject("applovin callbacks");
           var callbacks = go.AddComponent<AppLovinCallbacks>();
+          // Shared by the provider and the debug console, as both can start a rewarded ad.
+          var rewardedShows = new AppLovinRewardedShows(callbacks);
           sdk.setAdListener(go.name);
           // Keeps the callbacks object alive across scene loads, so SDK events sent to it still
           // arrive after the scene changes.
@@ -61,7 +70,8 @@
           sdk.initializeSdk();
 
           // Each entry calls the plugin directly, separate from the provider's own load and show
-          // flow.
+          // flow. The only effect on the provider is that showing an incentivized ad from here ends
+          // its pending rewarded show, because the next verdict is about the ad started here.
           DConsole.instance.onShow += dc => {
             var registrar = dc.registrarFor(NETWORK.ToString());
             registrar.register("Preload interstitial", sdk.preloadInterstitial);
@@ -69,10 +79,13 @@
             registrar.register("Show Interstitial", () => sdk.showInterstitial());
             registrar.register("Load Incentivized", sdk.loadIncentInterstitial);
             registrar.register("Has Incentivized?", sdk.isIncentInterstitialReady);
-            registrar.register("Show Incentivized", () => sdk.showIncentInterstitial());
+            registrar.register("Show Incentivized", () => {
+              rewardedShows.abandonPending();
+              sdk.showIncentInterstitial();
+            });
           };
 
-          return createData(new FactoryData(sdk, callbacks));
+          return createData(new FactoryData(sdk, callbacks, rewardedShows));
         },
         createInterstitialFns: data => {
           // Every interstitial load result is pushed as Ad when it succeeds or Fail when it does
@@ -107,26 +120,10 @@
             cacheResult.push(success ? CacheResult.Ad : CacheResult.Fail);
 
           // Each call makes a new future that completes with true when the reward is approved, or
-          // with false when it is rejected, times out, or the user closes early.
-          Fn<Future<bool>> showFuture = () => Future<bool>.async((p, f) => {
-            Action rewardSuccess = () => p.complete(true);
-            Action rewardFailure = () => p.complete(false);
-            data.callbacks.onRewardApproved += rewardSuccess;
-            data.callbacks.onRewardRejected += rewardFailure;
-            data.callbacks.onRewardTimeout += rewardFailure;
-            data.callbacks.onUserClosedEarly += rewardFailure;
-            // On completion all four handlers are removed again, so a later show does not complete
-            // this promise or leave handlers piling up on the shared callbacks.
-            f.onComplete(_ => {
-              data.callbacks.onRewardApproved -= rewardSuccess;
-              data.callbacks.onRewardRejected -= rewardFailure;
-              data.callbacks.onRewardTimeout -= rewardFailure;
-              data.callbacks.onUserClosedEarly -= rewardFailure;
-            });
-            // The handlers are attached before the show call, so an event raised by it is not
-            // missed.
-            data.sdk.showIncentInterstitial();
-          });
+          // with false when it is rejected, times out, the user closes early, the ad closes without
+          // any verdict, or another rewarded show takes its place.
+          Fn<Future<bool>> showFuture = () =>
+            data.rewardedShows.start(() => data.sdk.showIncentInterstitial());
 
           return rewardedFns(
             NETWORK,
@@ -137,6 +134,82 @@
           );
         }
       );
+  }
+
+  /// <summary>
+  /// Matches reward verdicts to rewarded shows. A verdict does not say which show it is about, so
+  /// at most one show is pending at a time and every verdict goes to that show only.
+  /// </summary>
+  class AppLovinRewardedShows {
+    /// <summary>
+    /// How long a closed ad may still wait for its verdict, which can arrive after the ad is
+    /// hidden.
+    /// </summary>
+    const float VERDICT_WAIT_SECONDS = 10;
+
+    private class Show {
+      public readonly Action<bool> complete;
+      public bool displayed;
+
+      public Show(Action<bool> complete) {
+        this.complete = complete;
+      }
+    }
+
+    readonly AppLovinCallbacks callbacks;
+    // The show that gets the next verdict, or null when no show waits for one.
+    Show pending;
+
+    public AppLovinRewardedShows(AppLovinCallbacks callbacks) {
+      this.callbacks = callbacks;
+      callbacks.onRewardApproved += () => settle(true);
+      callbacks.onRewardRejected += () => settle(false);
+      callbacks.onRewardTimeout += () => settle(false);
+      callbacks.onUserClosedEarly += () => settle(false);
+      callbacks.onRewardedDisplayed += onDisplayed;
+      callbacks.onRewardedHidden += onHidden;
+    }
+
+    /// <summary>
+    /// Shows an ad and returns whether it was rewarded. A show that is still pending completes with
+    /// false.
+    /// </summary>
+    public Future<bool> start(Action showAd) => Future<bool>.async((p, f) => {
+      var previous = pending;
+      // The new show is pending before the show call, so an event raised by it is not missed.
+      pending = new Show(rewarded => p.complete(rewarded));
+      showAd();
+      // Completed last, because its listeners may start yet another show.
+      previous?.complete(false);
+    });
+
+    /// <summary>Completes the pending show, if there is one, with false.</summary>
+    public void abandonPending() => settle(false);
+
+    void settle(bool rewarded) {
+      if (pending == null) return;
+      var show = pending;
+      // Cleared first, so a show started by a listener of this one is not overwritten.
+      pending = null;
+      show.complete(rewarded);
+    }
+
+    void onDisplayed() {
+      if (pending != null) pending.displayed = true;
+    }
+
+    void onHidden() {
+      // A show that was not displayed yet can only see the hidden event of an earlier ad.
+      if (pending == null || !pending.displayed) return;
+      callbacks.StartCoroutine(settleWithoutVerdict(pending));
+    }
+
+    IEnumerator settleWithoutVerdict(Show show) {
+      // Real time, so that a paused game does not hold up the result.
+      yield return new WaitForSecondsRealtime(VERDICT_WAIT_SECONDS);
+      // By now the show may have its verdict, or a newer show may be pending.
+      if (pending == show) settle(false);
+    }
   }
 
   /// <summary>
